The Android AdMob banner works out its width and height once, when it is created, and never again. Smart banners change height with orientation, so after the device rotates, the size this component reports is for the old screen until the banner happens to be destroyed. Often it never is, because retries stop once an ad has loaded. A shown banner should be recreated at the right size whenever the screen size changes, and the size it reports should follow. Games that need the old behaviour should be able to switch this off.

Today `calcBannerSize` is only reached from the `!visible` branch of `showBanner`. It sets `bannerW` to `Screen.width` and `bannerH` to `getBannerH()`, and its comment says these are the values `BANNER.getSize` reports. Once a banner exists, every later `showBanner` just calls the plugin's `refreshAd`. The size is recomputed only after `hideBanner` or `failedToReceiveAdEvent` has cleared `visible`. Neither of those happens on a rotation.

`receivedAdEvent` also sets `lastRequestTime` to -1 to disarm the timed retry in `BANNER.Update`. So after a successful load nothing in this class calls `showBanner` again on its own. A game that rotates after its banner has loaded keeps the stale numbers indefinitely.

An example shows the error. Take density 2.0 and a portrait 720×1280 screen. 1280 is above 400·2 = 800 and within 720·2 = 1440, so `getBannerH` returns 100 and `bannerW` is 720. Rotate to 1280×720. Now 720 is within 800, so the height should be 64 and the width 1280. Today the component keeps reporting 720×100. Any layout built on `getSize` then reserves the wrong strip.

I want this to work without any cooperation from the caller. The component is added with `AddComponent<BannerAdmobAndroid>()`, so its serialized defaults are what a game gets. That means the new behaviour should be on by default, with a public field to turn it off.

First, the component has to remember what it sized for. I add `sizedForWidth` and `sizedForHeight`, written inside `calcBannerSize` next to `bannerW` and `bannerH`, and a small `screenSizeChanged` predicate that compares them with the current `Screen.width` and `Screen.height`. I compare the raw screen dimensions rather than the computed banner size. A height that crosses one of the 400 or 720 thresholds is only part of the story: the width alone changes on rotation even when the height bucket stays the same.

When the size has changed, the fix is to destroy and recreate the banner. The plugin calls this class already uses give no way to resize a banner in place; creation is the only call that takes a size class and placement. The existing `hideBanner` comment already leans on this pattern: a new banner is built "with a freshly computed size".

So I pull the creation block out of `showBanner` into `createBannerForScreen`, unchanged in what it does: size, placement choice, plugin `createBanner`, `visible = true`. `rebuildBanner` then destroys the old banner, clears `visible` and calls it. I don't route the rebuild through `hideBanner`, which is the public "switch the banner off" operation and may be observed by callers.

`rebuildBanner` stamps `lastRequestTime = Time.time`, as `showBanner` does. A rebuilt banner is a new request that may fail or never arrive. Stamping re-arms the 7-second retry, and the existing `receivedAdEvent` will disarm it again with -1 once the new ad loads. Without the stamp, a rebuild after a successful load would leave the retry disarmed, and a silent failure would leave no banner at all.

Something must notice the rotation, since retries are disarmed after a load. `showBanner` alone is not enough. I start a coroutine in `OnEnable` that waits `screenCheckInterval` seconds (0.5 by default) between checks. When `rebuildOnScreenResize` is set, `visible` is true and the size differs, it rebuilds.

I don't add a Unity `Update` here. `BANNER` already has one, and I would rather not hide or collide with it from a subclass. A coroutine keeps the new timing independent of the base class. Polling twice a second is cheap: two integer comparisons. A zero or negative interval yields one frame per check instead of being passed to `WaitForSeconds`.

The coroutine needs `IEnumerator`, so `System.Collections` is imported. I keep the enumerator in `screenWatcher` and stop it in `OnDisable`. Disabling a MonoBehaviour does not stop its coroutines, and a disabled component should not keep destroying and creating plugin banners. The `OnEnable` comment already promises that each subscription made there is removed in `OnDisable`, so I extend it to cover the watcher. Re-enabling starts a fresh watcher.

`showBanner` also checks the size, guarded by the same option. When `BANNER.Update`'s retry reaches `refreshAd` → `showBanner` after a rotation, it rebuilds instead of refreshing a banner of the wrong shape. The order of branches keeps today's priorities: absent banner → create; present and the screen changed → rebuild; otherwise → refresh. The comment in `showBanner` and the one on `refreshAd` are updated to name the third choice. The "a second one is never made" guarantee still holds, because a rebuild always destroys before it creates.

Several edge cases are already covered by `visible`. Before `init` or the first `showBanner`, `visible` is false, so the watcher does nothing. The zero-initialised `sizedFor*` fields are never compared while no banner exists. After `hideBanner` or a load failure, `visible` is false too, and the next creation computes a fresh size anyway.

If a rotation settles over two checks, the first rebuild records the intermediate size and the second notices the final one. That costs one extra rebuild but ends correct. With `rebuildOnScreenResize` cleared, both the watcher and `showBanner` skip the new branch, so behaviour matches today's exactly, apart from a coroutine doing two comparisons. The `visible` doc comment gains a note that a rebuild clears it only for the moment between destroy and create.

Callers will notice that, by default, the banner is recreated after a rotation or resize. They will also notice that `getSize` follows the new screen: 1280×64 in the example above instead of 720×100. An ad that had loaded is briefly replaced while the new banner loads. Nothing else changes: `init`, the interstitial path, `isVisible` and the event handlers keep their current behaviour.

A test on a device or with a mocked screen size should pin down four things. After a banner is shown at 720×1280 and the screen becomes 1280×720, within one check interval the plugin sees exactly one destroy followed by one create, and `getSize` reports 1280 by 64 at density 2.0. With the option cleared, neither call happens. After `hideBanner`, a size change triggers nothing. And disabling the component stops further rebuilds.

@@ -5,7 +5,12 @@
  * OnEnable feed back into this state: a received ad disarms the timed retry, and a failure
  * destroys the banner and arms a retry 7 seconds later. Interstitial calls act only when init was
  * given an interstitial id.
+ *
+ * While rebuildOnScreenResize is set, a shown banner whose screen size has changed since it was
+ * created (for example after a rotation) is destroyed and created again with a freshly computed
+ * size, both from a periodic check started in OnEnable and from showBanner itself.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BannerAdmobAndroid : BANNER {
@@ -63,6 +68,15 @@
 	void calcBannerSize() {
 		bannerW = Screen.width;
 		bannerH = getBannerH();
+		sizedForWidth = Screen.width;
+		sizedForHeight = Screen.height;
+	}
+	
+	/// <summary>
+	/// True when the screen no longer matches the size the current banner was computed for.
+	/// </summary>
+	bool screenSizeChanged() {
+		return Screen.width != sizedForWidth || Screen.height != sizedForHeight;
 	}
 	
 	public override void showBanner() {
@@ -70,19 +84,13 @@
 		lastRequestTime = Time.time;
 		
 		// A banner is created only on the first call, or after hideBanner or a failure has cleared
-		// visible; other calls refresh the existing banner so a second one is never made.
+		// visible. When the screen size has changed since creation and rebuildOnScreenResize is set,
+		// the banner is rebuilt at the new size; other calls refresh the existing banner, so a
+		// second one is never made.
 		if (!visible) {
-			calcBannerSize();
-			AdMobAdPlacement align = AdMobAdPlacement.BOTTOM_CENTER;
-			if (this.align == BANNER.AlignType.TOP) {
-				align = AdMobAdPlacement.TOP_CENTER;
-			}
-			Prime31.AdMobAndroid.createBanner(
-					banner_id, 
-					AdMobAndroidAd.SMART_BANNER,  
-					align
-				);
-			visible = true;
+			createBannerForScreen();
+		} else if (rebuildOnScreenResize && screenSizeChanged()) {
+			rebuildBanner();
 		} else {
 			Prime31.AdMobAndroid.refreshAd();
 		}
@@ -102,7 +110,37 @@
 	}
 	
 	/// <summary>
-	/// Lets BANNER.Update's retries reuse showBanner's choice between creating and refreshing.
+	/// Computes the size for the current screen and creates the banner at the aligned edge.
+	/// </summary>
+	void createBannerForScreen() {
+		calcBannerSize();
+		AdMobAdPlacement align = AdMobAdPlacement.BOTTOM_CENTER;
+		if (this.align == BANNER.AlignType.TOP) {
+			align = AdMobAdPlacement.TOP_CENTER;
+		}
+		Prime31.AdMobAndroid.createBanner(
+				banner_id, 
+				AdMobAndroidAd.SMART_BANNER,  
+				align
+			);
+		visible = true;
+	}
+	
+	/// <summary>
+	/// Replaces the shown banner with one sized for the current screen. The request is stamped as
+	/// in showBanner, so a new banner that never loads is retried by BANNER.Update.
+	/// </summary>
+	void rebuildBanner() {
+		OutDebug("ad-ad-ad-ad-ad BannerAdmobAndroid.rebuildBanner - screen " + sizedForWidth + "x" + sizedForHeight + " -> " + Screen.width + "x" + Screen.height);
+		lastRequestTime = Time.time;
+		Prime31.AdMobAndroid.destroyBanner();
+		visible = false;
+		createBannerForScreen();
+	}
+	
+	/// <summary>
+	/// Lets BANNER.Update's retries reuse showBanner's choice between creating, rebuilding and
+	/// refreshing.
 	/// </summary>
 	public override void refreshAd() {
 		OutDebug("ad-ad-ad-ad-ad BannerAdmobAndroid.refreshAd");
@@ -147,9 +185,13 @@
 	
 	/// <summary>
 	/// Each subscription here has a matching removal in OnDisable. Without that removal, the static
-	/// plugin events would keep calling into a disabled component.
+	/// plugin events would keep calling into a disabled component. The screen-size watcher started
+	/// here is likewise stopped there, since disabling a component does not stop its coroutines.
 	/// </summary>
 	void OnEnable() {
+		screenWatcher = watchScreenSize();
+		StartCoroutine(screenWatcher);
+		
 		Prime31.AdMobAndroidManager.dismissingScreenEvent += dismissingScreenEvent;
 		Prime31.AdMobAndroidManager.failedToReceiveAdEvent += failedToReceiveAdEvent;
 		Prime31.AdMobAndroidManager.leavingApplicationEvent += leavingApplicationEvent;
@@ -165,6 +207,11 @@
 	
 	
 	void OnDisable() {
+		if (screenWatcher != null) {
+			StopCoroutine(screenWatcher);
+			screenWatcher = null;
+		}
+		
 		Prime31.AdMobAndroidManager.dismissingScreenEvent -= dismissingScreenEvent;
 		Prime31.AdMobAndroidManager.failedToReceiveAdEvent -= failedToReceiveAdEvent;
 		Prime31.AdMobAndroidManager.leavingApplicationEvent -= leavingApplicationEvent;
@@ -257,9 +304,45 @@
 	string banner_id;
 
 	/// <summary>
-	/// True from banner creation until hideBanner or a load failure destroys the banner.
+	/// True from banner creation until hideBanner or a load failure destroys the banner; a rebuild
+	/// clears it only while it destroys and recreates the banner.
 	/// </summary>
 	bool visible = false;
+	
+	/// <summary>
+	/// When set, a shown banner is rebuilt once the screen size differs from the one it was sized
+	/// for. Clearing it keeps the banner as created, as before.
+	/// </summary>
+	public bool rebuildOnScreenResize = true;
+	
+	/// <summary>
+	/// Seconds between screen-size checks; 0 or less checks every frame.
+	/// </summary>
+	public float screenCheckInterval = 0.5f;
+	
+	/// <summary>
+	/// Screen size that calcBannerSize last sized the banner for.
+	/// </summary>
+	int sizedForWidth;
+	int sizedForHeight;
+	
+	IEnumerator screenWatcher;
+	
+	/// <summary>
+	/// Runs while the component is enabled and rebuilds a shown banner after a screen size change.
+	/// </summary>
+	IEnumerator watchScreenSize() {
+		while (true) {
+			if (screenCheckInterval > 0) {
+				yield return new WaitForSeconds(screenCheckInterval);
+			} else {
+				yield return null;
+			}
+			if (rebuildOnScreenResize && visible && screenSizeChanged()) {
+				rebuildBanner();
+			}
+		}
+	}
 	
 	public override string Name {
 		get {
